A canonical operation lineage record describes one lifecycle step of an order item, but it has no way to say how it relates to another such record. Code that wants to spot a gap or a mix-up has to compare ids and versions by hand. Let a record answer whether another concerns the same order item, and whether it is that record's immediate next step by lifecycle version. The JSON must stay as it is.

Each record holds a lineage entry that is checked on construction and then only exposes its values. As the type ends today, after `CommittedAtUtc`, there is nothing that relates one record to another. That matters because the records travel in groups: the order lifecycle catalog payload carries them as an immutable array called `CanonicalOperations`, and a cloud route deserializes the same kind of array. Anyone who wants to know whether two entries form an unbroken chain has to remember which order id, item id and version fields to line up, and forgetting one of them gives a wrong answer without any error.

I want two questions answered on the record itself. `ConcernsSameOrderItemAs` compares the order id and the item id, both of them, since I should not assume that an item id alone is unique across orders. `DirectlyFollows` builds on it and also requires this record's previous version to equal the earlier record's resulting version. Keeping the first question public is useful in its own right: when the second answers false, a caller can tell a missing step from two records that never belonged together.

Take a record for order-1 and item-1 going from version 4 to 5, and a second for the same item going from 5 to 6. Today the caller has to write the comparison of 5 with 5 and both id checks. With the new methods, the second record's `DirectlyFollows` given the first returns true, and the reverse returns false because 4 is not 6. A third record going from 6 to 7 concerns the same item as the first but does not directly follow it, as 6 is not 5. If the second record names item-2 instead, both answers are false even though the versions line up.

I considered requiring the commit timestamp to be no earlier than the predecessor's. I leave it out, because the version numbers already define the order, and clocks that disagree slightly would turn a sound chain into an apparent gap. The doc comment says so, to keep a reader from assuming otherwise. I also prefer methods to computed properties: System.Text.Json does not write methods, whereas a public property would appear in the payload by default, and the header states that unknown members are rejected on reading. A null argument throws `ArgumentNullException`, since there is no sensible answer for a missing record.

The header comment describes what the type does, so it gains a sentence on the comparison. Tests should pin down the adjacent pair, the reversed pair, a skipped version, a differing order id and a differing item id separately, and a successor with an earlier timestamp that still counts. One more should serialize a record and confirm that neither method name shows up in the JSON.

@@ -4,7 +4,8 @@
  * and version step first. It then passes each id, digest and timestamp through the catalog guard
  * and stores the values returned, so an instance exists only after every check passes. The record
  * has a single public constructor, so System.Text.Json deserialization runs the same checks, and
- * unknown JSON members are rejected.
+ * unknown JSON members are rejected. A record can also be compared with another one, to tell whether
+ * both concern the same order item and whether it is the immediate next lifecycle step.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -71,4 +72,31 @@
     /// </summary>
     [JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))]
     public DateTimeOffset CommittedAtUtc { get; }
+
+    /// <summary>
+    /// Tells whether both records concern the same item of the same order. The order and the item
+    /// must both match.
+    /// </summary>
+    public bool ConcernsSameOrderItemAs(PosInventoryCanonicalOperationLineagePayloadV2 other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        return OrderStableSyncId == other.OrderStableSyncId &&
+            OrderItemStableSyncId == other.OrderItemStableSyncId;
+    }
+
+    /// <summary>
+    /// Tells whether this record is the immediate next lifecycle step after the earlier one for
+    /// the same order item. Only the lifecycle versions decide the order; the commit timestamps
+    /// are not compared.
+    /// </summary>
+    public bool DirectlyFollows(PosInventoryCanonicalOperationLineagePayloadV2 earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+
+        // An earlier step 4 to 5 is followed by 5 to 6. A step 6 to 7 leaves a gap and does not
+        // count, and neither does the earlier record itself.
+        return ConcernsSameOrderItemAs(earlier) &&
+            PreviousLifecycleVersion == earlier.ResultingLifecycleVersion;
+    }
 }
